The camera tests repeat the same few phrases over and over. The "world origin sits this far straight ahead" check is spelled out five times as a full transform of `Vector3.Zero` by `camera.viewMatrix`. Every mode switch is followed by an identical assert on `currentCameraMode`. The window form is looked up from the game's handle in two separate places. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should say what they check in a line each, while checking exactly the same values with the same tolerances and failure messages as today.

Each test drives a `Camera` through held keys and then looks at where points land in eye space. The most common question it asks is whether the world origin sits a given distance straight ahead. Today that question is written out in full every time. The first test writes it three times and the second test twice, each as a `Near` of a hand-built `new Vector3(0, 0, -d)` against `Vector3.Transform(Vector3.Zero, camera.viewMatrix)`. The only part that varies is the distance. The one comment explaining why a negative Z means "ahead" sits at the first occurrence only.

The second test has another repeated pair. It calls `camera.SwitchCameraMode()` and then asserts `currentCameraMode` against the expected enum value, four times with only the enum value changing. This pair is the thing the test name promises to check ("modes cycle"). But the cycle is buried in eight lines of identical shape, and the order free, chase, orbit, free is harder to read than it should be.

The third repetition is smaller. `Key` finds the form with `Control.FromHandle(game.Window.Handle)` and `Dispose` does the same. If the way the form is found ever changes, both places must change together. A named helper keeps them in step.

My plan is four small private helpers, each owning one idea. `FormOf(game)` returns the control behind the window handle, and both `Key` and `Dispose` use it. `InEye(camera, point)` wraps the transform of a world point by `camera.viewMatrix`. `OriginAhead(camera, distance)` calls `Near` with `(0, 0, -distance)` and the eye-space origin, and the existing comment about eye-space position moves onto it, where it now explains every use. `SwitchExpecting(camera, mode)` switches once and asserts the new mode. I name it that way, not "SwitchTo", because it does not loop until it reaches a mode. It makes exactly one switch, as the test does today, and a name suggesting a search would misdescribe it.

I considered a more general helper taking an expected vector and a world point, something like `Maps(camera, world, expected)`. That would fold the eye check and the origin check into one. It would leave the call sites still building `new Vector3(0, 0, -2)` by hand, though, and the distance is the thing a reader cares about. So the origin check gets its own name taking a plain float, and the single eye check goes through `InEye` and the existing `Near`.

The main constraint is that nothing is loosened. In a test file a refactor must not change what is compared or how strictly. `OriginAhead` still goes through `Near`, so the tolerance stays `1e-4` on the vector length and the failure message still prints the actual X, Y and Z. `SwitchExpecting` uses the same `Assert.Equal(expected, camera.currentCameraMode)`. The chase-mode check keeps its `Assert.Equal(0, ..., 4)` with four decimals, and only its transform goes through `InEye`. The projection check is untouched.

I also need the floats built by the helper to be bit-for-bit the ones the tests build today. Take the zoom limit. The present line compares against `new Vector3(0, 0, -0.1f)`, and the new call `OriginAhead(camera, 0.1f)` builds `new Vector3(0, 0, -distance)` with `distance` equal to `0.1f`. Negating a float only flips its sign bit, so both give Z as the same single-precision value near −0.1. The free-mode step is the same: `OriginAhead(camera, 1.9f)` gives Z equal to `-1.9f`, as the current literal does. For the integer case, `OriginAhead(camera, 2)` converts 2 to `2f` and gives `(0, 0, -2)`, identical to today's `new Vector3(0, 0, -2)`.

Walking the first test through: after one `Update` the origin must be 2 ahead, and it becomes `OriginAhead(camera, 2)`. After 15 frames of I the origin must be 0.1 ahead, and it becomes `OriginAhead(camera, 0.1f)`. After the reset and 100 frames of D the eye at about (0.959, 0, 1.755) must map to the eye-space origin, and that stays a `Near` against `InEye(camera, eye)`. The origin must then be 2 ahead again, which is `OriginAhead(camera, 2)`. The comment about the 0.5 rad turn stays where it is, because it still describes the computed `eye`.

In the second test, the sequence after holding S becomes `SwitchExpecting` free, `Update`, origin 2 ahead, one frame of I, origin 1.9 ahead, then `SwitchExpecting` chase. After one frame of D the chase check runs, followed by `SwitchExpecting` orbit and `SwitchExpecting` free. The calls happen in the same order as before, so the camera sees the same sequence of `SwitchCameraMode` and `Update` calls. Each assertion runs at the same point in that sequence, which matters because the assertions read state that the next call changes.

`Key` stays `internal static` with the same parameters. Other test classes in the assembly may call it with their own `Game`, and that call must keep working. Only its body changes, to ask `FormOf` for the form. Its comment about reaching "the form behind the window handle" remains true. `Dispose` keeps disposing the same control. The helpers are private and static so they add nothing to the surface other files could depend on.

A failure should read the same as before. A wrong zoom limit still fails inside `Near` with the actual components in the message. A wrong mode still fails with xUnit's expected/actual enum text. The one difference is that the stack trace now passes through the helper. The line in the test still points at the step that failed, so that costs nothing.

@@ -20,13 +20,19 @@
     {
         readonly Game game = new Game();
 
+        /// <summary>The form behind the game's window handle, which receives its key events.</summary>
+        static Control FormOf(Game game)
+        {
+            return Control.FromHandle(game.Window.Handle);
+        }
+
         /// <summary>Raises a key event on the game window, as a user's key press does.</summary>
         internal static void Key(Game game, Keys key, bool down)
         {
             // OnKeyDown and OnKeyUp are protected on Control, so reflection calls them on the form
             // behind the window handle; the form's KeyDown and KeyUp subscribers then see the key
             // as if it were typed.
-            var form = Control.FromHandle(game.Window.Handle);
+            var form = FormOf(game);
             var name = down ? "OnKeyDown" : "OnKeyUp";
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
         }
@@ -36,6 +42,28 @@
             // Vector3 here is the float type, so the tolerance is 1e-4; the message prints the
             // actual components when the check fails.
             Assert.True((expected - actual).Length() < 1e-4, actual.X + "," + actual.Y + "," + actual.Z);
+        }
+
+        /// <summary>The eye-space position of a world point under the camera's current view.</summary>
+        static Vector3 InEye(Camera camera, Vector3 world)
+        {
+            return Vector3.Transform(world, camera.viewMatrix);
+        }
+
+        /// <summary>
+        /// Transforming the world origin by the view gives its eye-space position; (0, 0, -distance)
+        /// means the origin sits that many units straight ahead.
+        /// </summary>
+        static void OriginAhead(Camera camera, float distance)
+        {
+            Near(new Vector3(0, 0, -distance), InEye(camera, Vector3.Zero));
+        }
+
+        /// <summary>Switches the camera to its next mode once and checks that it is the expected one.</summary>
+        static void SwitchExpecting(Camera camera, Camera.CameraMode expected)
+        {
+            camera.SwitchCameraMode();
+            Assert.Equal(expected, camera.currentCameraMode);
         }
 
         /// <summary>
@@ -49,26 +77,24 @@
             Key(game, key, false);
         }
 
-        public void Dispose() { Control.FromHandle(game.Window.Handle).Dispose(); }
+        public void Dispose() { FormOf(game).Dispose(); }
 
         [Fact]
         public void OrbitStartsOnZZoomsToALimitAndTurns()
         {
             var camera = new Camera();
             camera.Update();
-            // Transforming the world origin by the view gives its eye-space position; (0, 0, -2)
-            // means the origin sits 2 units straight ahead.
-            Near(new Vector3(0, 0, -2), Vector3.Transform(Vector3.Zero, camera.viewMatrix));
+            OriginAhead(camera, 2);
             Hold(Keys.I, camera, 15);
-            Near(new Vector3(0, 0, -0.1f), Vector3.Transform(Vector3.Zero, camera.viewMatrix));
+            OriginAhead(camera, 0.1f);
             camera.ResetCamera();
             Hold(Keys.D, camera, 100);
             // After 100 frames of D the eye is expected to have turned 0.5 rad about Y at radius
             // 2, at about (0.959, 0, 1.755); it must map to the eye-space origin while the world
             // origin stays 2 units ahead.
             var eye = new Vector3(2 * (float)Math.Sin(0.5), 0, 2 * (float)Math.Cos(0.5));
-            Near(Vector3.Zero, Vector3.Transform(eye, camera.viewMatrix));
-            Near(new Vector3(0, 0, -2), Vector3.Transform(Vector3.Zero, camera.viewMatrix));
+            Near(Vector3.Zero, InEye(camera, eye));
+            OriginAhead(camera, 2);
         }
 
         [Fact]
@@ -76,22 +102,18 @@
         {
             var camera = new Camera();
             Hold(Keys.S, camera, 10);
-            camera.SwitchCameraMode();
-            Assert.Equal(Camera.CameraMode.free, camera.currentCameraMode);
+            SwitchExpecting(camera, Camera.CameraMode.free);
             camera.Update();
-            Near(new Vector3(0, 0, -2), Vector3.Transform(Vector3.Zero, camera.viewMatrix));
+            OriginAhead(camera, 2);
             Hold(Keys.I, camera, 1);
-            Near(new Vector3(0, 0, -1.9f), Vector3.Transform(Vector3.Zero, camera.viewMatrix));
-            camera.SwitchCameraMode();
-            Assert.Equal(Camera.CameraMode.chase, camera.currentCameraMode);
+            OriginAhead(camera, 1.9f);
+            SwitchExpecting(camera, Camera.CameraMode.chase);
             Hold(Keys.D, camera, 1);
             // One frame of D in chase mode is expected to shift the look by 0.2 sideways, so the
             // point at X 0.2 lands on the view axis, checked to 4 decimals.
-            Assert.Equal(0, Vector3.Transform(new Vector3(0.2f, 0, 0), camera.viewMatrix).X, 4);
-            camera.SwitchCameraMode();
-            Assert.Equal(Camera.CameraMode.orbit, camera.currentCameraMode);
-            camera.SwitchCameraMode();
-            Assert.Equal(Camera.CameraMode.free, camera.currentCameraMode);
+            Assert.Equal(0, InEye(camera, new Vector3(0.2f, 0, 0)).X, 4);
+            SwitchExpecting(camera, Camera.CameraMode.orbit);
+            SwitchExpecting(camera, Camera.CameraMode.free);
             camera.SetProjectionMatrix(2f);
             // CreatePerspectiveFieldOfView sets M11 to M22 divided by the aspect ratio, so an
             // aspect of 2 gives half of M22.
